The catalog has fixed texts for each numbered relay, relay state and digital input "Normally Closed" setting, but the number exists only in the field name. Code that holds a relay or input number at run time has to write its own branch to reach the right text, and each such branch can drift from the catalog. Let callers ask the catalog for these texts by number, counted from 1 as in the texts themselves. A number with no text must fail clearly, not yield a wrong or missing label. All existing entries and their wording stay as they are.

The catalog keeps three families of entries that differ only by a number: Relay1 to Relay4, Relay1State to Relay4State, and the "Normally Closed" texts for digital inputs 1 to 11. In each family the number is part of the field's identifier. That works for a caller who knows at the time of writing that it wants input 1, but not for one that walks over relays or inputs with an index.

Take a caller holding the value 3 for a relay. Under the present lines it cannot turn that 3 into Relay3 or Relay3State without its own switch, its own array or reflection over field names. For the relay label alone it could bind the template again, but that makes another object instead of using the shared one. For the state texts and the "Normally Closed" texts there is no such way around, because each is a complete literal of its own.

A mapping from number to entry is knowledge about the catalog, so it belongs beside the entries. If it lives with callers, every one of them has to be found when an input is added. The comment on the digital inputs already says that a twelfth input means a new field; it is a short step to having the one lookup next to that field.

I want three small static methods, GetRelay, GetDigitalInputNormallyClosed and GetRelayState, each a switch that returns the existing field. The number counts from 1 because the field names and display texts do. A zero-based argument would make GetRelayState(1) return the text for relay 2, which invites mistakes; a caller with a zero-based loop variable adds one, as callers elsewhere in the program already do when they bind a template with 1 + i.

The obvious alternative is to replace the fixed texts with one template holding a {0} placeholder. I reject it because the existing fields are read by name elsewhere, DigitalInput1NormallyClosed among them, and would have to stay anyway. A template would also be a new text beside the old ones, and any translation keyed on the existing literals would probably need a counterpart for it. Returning the existing fields avoids both problems.

Another alternative is a static array per family, indexed by number. Static field initializers run in textual order, so an array placed above its elements would quietly hold nulls, the very trap the header comment warns about. It would also put fields into the class that are not texts. The program has a string manager that loads this catalog, and whether it enumerates the class's fields still has to be checked; methods stay clear of that question. A switch has no ordering hazard, since by the time a method reads a field the initializers have finished.

For a number without an entry I throw ArgumentOutOfRangeException naming the parameter. Returning null would move the failure to wherever the label is finally displayed, far from the bad index, and falling back to some other entry would show a wrong label for a real relay. So GetRelay(0), GetRelay(5) and GetDigitalInputNormallyClosed(12) all throw, as does any negative value. The using directive for System is needed for the exception type, and the header sits directly above it, so nothing has to be imported.

The return types follow the fields. GetRelay returns StrPtrWithParams, because Relay1 to Relay4 pair a template with a number, while the other two return StrPtr. I keep the relay label and the relay state as separate methods: a single method with a flag would have to settle on one type for two kinds of entry, and the two sets are described as independent of each other in wording.

With concrete values, GetRelayState(3) gives the Relay3State object, whose text is "Relay 3 State", and GetDigitalInputNormallyClosed(10) gives the entry with "Digital Input 10 Normally Closed". The second is worth attention because the digital input fields are declared with 10 and 11 ahead of 1, so anything based on declaration position would return input 10 for the number 1. The explicit cases do not depend on that order. Code that reads the fields directly gets the same objects as before, since no field is altered.

Two comments need care. The digital input remark should now say that a twelfth input takes a field and a case in the lookup, and the header should mention that the class offers lookups as well as fields. A test should pin that every valid number returns the same reference as the matching field, for all four relays, all four states and all eleven inputs, which catches a swapped case. It should also check that 0 and the first number past each family throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * each text is defined in one place. Texts containing {0} are templates that take one argument at
  * the point of use. Relay1 to Relay4 bind the RelayX template to fixed numbers through
  * StrPtrWithParams. Static field initializers run in textual order, so an entry built from another
- * entry must be declared after it.
+ * entry must be declared after it. The Get methods pick one of the numbered entries by its number,
+ * counted from 1. They return the existing field, create no text of their own, and throw
+ * ArgumentOutOfRangeException for a number that has no entry.
  */
 using System;
 using System.Reflection;
@@ -169,6 +171,22 @@
         public readonly static StrPtrWithParams Relay4 =                                             StrPtrWithParams.New(RelayX, 4);
 
         /// <summary>
+        /// Returns Relay1 to Relay4 by relay number, counted from 1. Any other number throws, so a
+        /// further relay field needs its own case here.
+        /// </summary>
+        public static StrPtrWithParams GetRelay(int number)
+        {
+            switch (number)
+            {
+                case 1: return Relay1;
+                case 2: return Relay2;
+                case 3: return Relay3;
+                case 4: return Relay4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// This entry is created through StrPtr.NewSpecific rather than New, so it goes through a
         /// different factory. Keep that call when editing the text, because the factory is chosen
         /// per entry.
@@ -248,8 +266,8 @@
         public readonly static StrPtr Deenergized = StrPtr.New("Deenergized");
         /// <summary>
         /// Each digital input has its own fixed "Normally Closed" text rather than sharing one {0}
-        /// template. Supporting a twelfth input therefore means adding a new field, and the order
-        /// of declaration here has no effect.
+        /// template. Supporting a twelfth input therefore means adding a new field and a case for
+        /// it in GetDigitalInputNormallyClosed. The order of declaration here has no effect.
         /// </summary>
         public readonly static StrPtr DigitalInput10NormallyClosed = StrPtr.New("Digital Input 10 Normally Closed");
         public readonly static StrPtr DigitalInput11NormallyClosed = StrPtr.New("Digital Input 11 Normally Closed");
@@ -262,6 +280,30 @@
         public readonly static StrPtr DigitalInput7NormallyClosed = StrPtr.New("Digital Input 7 Normally Closed");
         public readonly static StrPtr DigitalInput8NormallyClosed = StrPtr.New("Digital Input 8 Normally Closed");
         public readonly static StrPtr DigitalInput9NormallyClosed = StrPtr.New("Digital Input 9 Normally Closed");
+
+        /// <summary>
+        /// Returns the "Normally Closed" text of digital input 1 to 11 by input number, counted
+        /// from 1. Any other number throws.
+        /// </summary>
+        public static StrPtr GetDigitalInputNormallyClosed(int number)
+        {
+            switch (number)
+            {
+                case 1: return DigitalInput1NormallyClosed;
+                case 2: return DigitalInput2NormallyClosed;
+                case 3: return DigitalInput3NormallyClosed;
+                case 4: return DigitalInput4NormallyClosed;
+                case 5: return DigitalInput5NormallyClosed;
+                case 6: return DigitalInput6NormallyClosed;
+                case 7: return DigitalInput7NormallyClosed;
+                case 8: return DigitalInput8NormallyClosed;
+                case 9: return DigitalInput9NormallyClosed;
+                case 10: return DigitalInput10NormallyClosed;
+                case 11: return DigitalInput11NormallyClosed;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         /// <summary>
         /// This template labels the input's name setting. DigitalInputX labels the input itself, so
         /// the two are used for different purposes.
@@ -282,6 +324,23 @@
         public readonly static StrPtr Relay2State = StrPtr.New("Relay 2 State");
         public readonly static StrPtr Relay3State = StrPtr.New("Relay 3 State");
         public readonly static StrPtr Relay4State = StrPtr.New("Relay 4 State");
+
+        /// <summary>
+        /// Returns Relay1State to Relay4State by relay number, counted from 1. Any other number
+        /// throws. GetRelay returns the plain relay label instead.
+        /// </summary>
+        public static StrPtr GetRelayState(int number)
+        {
+            switch (number)
+            {
+                case 1: return Relay1State;
+                case 2: return Relay2State;
+                case 3: return Relay3State;
+                case 4: return Relay4State;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public readonly static StrPtr Shunt1 = StrPtr.New("Shunt 1");
         /// <summary>
         /// This is the counterpart of Deenergized, declared earlier in the region. The two are
